The settings tests only cover each switch in one direction: auto update is only turned on and the exit warning only turned off. Nothing checks that a switch saves its last state when it is flipped back in the same visit. Nothing checks that the exit warning switch on the settings page actually changes what back does on the main page. Those checks only change the config value directly. Please add cases for both gaps. Also make the expected switch and message box lines easier to write, since the same literal texts are repeated across the tests.

The settings tests drive the app through `TestPhone.Run` with small scripts and then check two things. One is the config file as read back by `SavedConfigs`. The other is the text the "show" command prints. The first test checks `tsAutoUpdate` and unchecks `tsExitWarning`, then asserts "1" and "0" in the file and the matching switch lines after a restart. The back test turns the warning off with `LocalData.UpdateConfig("BackWarning", "0")`, not with the switch.

So each switch is exercised in only one direction. If checking a switch wrote "1" correctly but unchecking `tsAutoUpdate` did nothing, or wrote the wrong key, these tests would still pass. The same holds if checking `tsExitWarning` failed to write "1". The page's promise, as the comment states it, is that every change saves at once and that off writes "0" and on writes "1". Only half of that promise is pinned.

The second gap is the link between the two pages. The back test proves that `BackWarning` "0" in the file stops the prompt. The first test proves that unchecking `tsExitWarning` writes "0". Nothing runs the whole path a user takes: switch off on the settings page, restart, press back. Both halves being right separately does not rule out the page writing to a different place than the main page reads. A single test that goes through the settings page catches that.

I want to keep the new cases in the style of the file. I use only `TestPhone.Fresh`, `TestPhone.Run`, `SavedConfigs` and the xunit asserts already in use. Each check of stored state goes through `SavedConfigs`, so it sees what reached storage and not `Global.allConfigs`.

The first new case flips both switches there and back in one visit to the settings page. The script is "tap TiltGridSettings", "check tsAutoUpdate", "uncheck tsAutoUpdate", "uncheck tsExitWarning", "check tsExitWarning". The file must then hold "0" for `IsAutoUpdate` and "1" for `BackWarning`. A new run with "show" must print the exit warning on and the auto update switch off. With the present tests a broken uncheck on `tsAutoUpdate` goes unnoticed. With this case it shows up as "1" where "0" is expected.

Since the saved auto update value ends at "0", the next start should not run the automatic update check. So this case does not need the closed-port `UpdateUrl` trick of the first test. That rests on the start-up check honouring "0", which the first test's comment implies but which I still have to confirm by running the case.

`TestPhone.Run` probably takes its commands as a params array, since every call passes a varying number of strings. So I can split the long script over two lines without changing anything.

The second new case starts fresh. It runs "tap TiltGridSettings", "uncheck tsExitWarning" and expects the next run of "back" to produce exactly "[app ended]" and a newline, as the existing back test expects after `UpdateConfig`. Then it checks the switch again and runs "answer ok", "back". The output must end with the prompt line, "-> OK" and "[app ended]". I use EndsWith here, as the existing test does, because I do not want the case to rest on whatever else a start prints before the prompt.

I also want the expected texts to stop being long literals repeated across tests. "ToggleSwitch ts: " + label + " on 打开" or " off 关闭" appears four times now and more with the new cases. A small static helper `SwitchLine(label, on)` builds that line. A constant `ExitPrompt` holds "[MessageBox] 提示: 确定退出? -> ", which the back test uses twice and the new case uses again. Rewriting the existing asserts through these gives exactly the same strings. For example, `SwitchLine("退出提示", false)` is "ToggleSwitch ts: 退出提示 off 关闭". So no check becomes looser, and a later change to the printed format has one place to update.

The missing-key test keeps its meaning. Its two switch lines become `SwitchLine("退出提示", false)` and `SwitchLine("自动检查更新", false)`, with the comment about "yes" showing as off left in place. The feedback test stays untouched. Nothing outside this class uses the helper or constant, since both are local to the test class.

@@ -20,6 +20,15 @@
             }
         }
 
+        // The line that "show" prints for a switch with the given label and state.
+        static string SwitchLine(string label, bool on)
+        {
+            return "ToggleSwitch ts: " + label + (on ? " on 打开" : " off 关闭");
+        }
+
+        // The start of the line that the exit message box prints, before the button chosen.
+        const string ExitPrompt = "[MessageBox] 提示: 确定退出? -> ";
+
         [Fact]
         public void TheSettingsPageSavesEachSwitchAndShowsItAfterARestart()
         {
@@ -32,8 +41,8 @@
             LocalData.UpdateConfig("UpdateUrl", "http://127.0.0.1:9/newestData.txt");
             // A new run reads the saved values back, so the switches show the states chosen above.
             string screen = TestPhone.Run("tap TiltGridSettings", "show");
-            Assert.Contains("ToggleSwitch ts: 退出提示 off 关闭", screen);
-            Assert.Contains("ToggleSwitch ts: 自动检查更新 on 打开", screen);
+            Assert.Contains(SwitchLine("退出提示", false), screen);
+            Assert.Contains(SwitchLine("自动检查更新", true), screen);
         }
 
         [Fact]
@@ -47,10 +56,10 @@
             // disappears from the file.
             LocalData.UpdateConfig("IsAutoUpdate", "yes");
             string screen = TestPhone.Run("tap TiltGridSettings", "show");
-            Assert.Contains("ToggleSwitch ts: 退出提示 off 关闭", screen);
+            Assert.Contains(SwitchLine("退出提示", false), screen);
             // A missing key leaves the switch as the view declares it, and any value other than
             // "1", such as "yes", shows as off.
-            Assert.Contains("ToggleSwitch ts: 自动检查更新 off 关闭", screen);
+            Assert.Contains(SwitchLine("自动检查更新", false), screen);
             Assert.False(SavedConfigs().ContainsKey("BackWarning"));
         }
 
@@ -75,12 +84,27 @@
             // The "answer" command is given before the "back" it answers; Cancel keeps the main
             // page, and OK ends the app.
             string screen = TestPhone.Run("answer cancel", "back", "show", "answer ok", "back");
-            Assert.Contains("[MessageBox] 提示: 确定退出? -> Cancel" + Environment.NewLine + "page: /MainPage.xaml", screen);
-            Assert.EndsWith("[MessageBox] 提示: 确定退出? -> OK" + Environment.NewLine + "[app ended]" + Environment.NewLine, screen);
+            Assert.Contains(ExitPrompt + "Cancel" + Environment.NewLine + "page: /MainPage.xaml", screen);
+            Assert.EndsWith(ExitPrompt + "OK" + Environment.NewLine + "[app ended]" + Environment.NewLine, screen);
 
             LocalData.UpdateConfig("BackWarning", "0");
             // With the warning off, back ends the app without a message box.
             Assert.Equal("[app ended]" + Environment.NewLine, TestPhone.Run("back"));
+        }
+
+        [Fact]
+        public void EachSwitchAlsoSavesTheWayBack()
+        {
+            TestPhone.Fresh();
+            // Turning a switch on and off again in one visit saves the last state, not the first.
+            TestPhone.Run("tap TiltGridSettings", "check tsAutoUpdate", "uncheck tsAutoUpdate",
+                "uncheck tsExitWarning", "check tsExitWarning");
+            Assert.Equal("0", SavedConfigs()["IsAutoUpdate"]);
+            Assert.Equal("1", SavedConfigs()["BackWarning"]);
+            // With auto update saved as off, the next start makes no update check.
+            string screen = TestPhone.Run("tap TiltGridSettings", "show");
+            Assert.Contains(SwitchLine("退出提示", true), screen);
+            Assert.Contains(SwitchLine("自动检查更新", false), screen);
         }
 
         [Fact]
@@ -91,5 +115,18 @@
             Assert.Contains("[EmailComposeTask] To: feedback@app.example | Subject: 反馈于:" + DateTime.Now.ToLongDateString(), screen);
             Assert.Contains("[MarketplaceReviewTask]", screen);
         }
+
+        [Fact]
+        public void TheExitWarningSwitchDecidesWhetherBackAsks()
+        {
+            TestPhone.Fresh();
+            // Switched off on the settings page, the warning no longer stops back on the next start.
+            TestPhone.Run("tap TiltGridSettings", "uncheck tsExitWarning");
+            Assert.Equal("[app ended]" + Environment.NewLine, TestPhone.Run("back"));
+            // Switched on again, back asks once more and OK ends the app.
+            TestPhone.Run("tap TiltGridSettings", "check tsExitWarning");
+            Assert.EndsWith(ExitPrompt + "OK" + Environment.NewLine + "[app ended]" + Environment.NewLine,
+                TestPhone.Run("answer ok", "back"));
+        }
     }
 }
